The tab list behind the selector button goes wrong when the set of tabs is unusual. If the bar has no tabs, a click builds an empty menu that never appears but is still remembered, so the next click is wasted even if tabs exist by then. If tabs are removed or reordered while the list is open, choosing an entry can activate a different tab or pass an index that no longer exists. With no tabs, a click should do nothing and the arrow should look disabled. An entry should activate its own tab, or nothing if that tab is gone.

The selector has two weak spots, and both come from assuming that the set of tabs is non-empty and does not change. OnMouseDown goes straight from the check that this.menu is null to creating a ContextMenuStrip, without asking whether HierarchyArrayControl has anything to offer. Each menu item then stores tab.Index in its Tag, and OnItemClicked hands that number to ChangeActiveTab whenever the item is chosen, however much later that is.

I take the empty case first. Windows Forms cancels the opening of a ContextMenuStrip that has no items to display, so the strip never becomes visible and never raises Closed. The comment at the top of the file says that Menu_Closed is what clears the menu field. For an empty strip that handler does not run, so the field keeps a menu that the user has never seen.

The effect shows on the following click. Suppose the bar has zero tabs and the user clicks the button: this.menu becomes a strip with zero items and nothing appears. A tab is then created and the user clicks again. Now this.menu is not null, so this click counts as the second mouse click, which deletes the menu according to the comment above the condition. Only a third click builds a list with the new tab. With the check in front, the first click returns while this.menu is still null, and the second click opens a list with one entry.

The second weakness is the stored index. An open drop-down does not stop the message loop, so a timer or an automation call on the UI thread can change the tabs while the list is open. Take tabs A, B and C with indexes 0, 1 and 2, and assume that removing A moves the others down, which is probably how Index behaves. The item for B still carries 1, so choosing it calls ChangeActiveTab(1), and that position now belongs to C. The item for C carries 2, which no tab has any more.

What the user chooses is a tab, so the Tag should hold the tab, and the index should be worked out at the moment of the choice. In the same example, choosing B finds B among the current tabs and passes 0, while choosing C passes 1. If B itself is the tab that has gone, the search finds nothing and ChangeActiveTab is not called. Doing nothing is the honest outcome there, because any other tab would be one the user has not asked for.

A range check on the stored number would be a smaller change, but it solves only half of the problem. It would stop the 2 for C in the example and still let the 1 for B through, which is the worse failure because it looks like a normal switch to the wrong tab. Reading Index directly from the remembered tab is not enough either, since I do not know what a removed tab reports as its index. Searching the current tabs answers both questions at once: whether the tab is still there, and where it is.

I also consider closing the menu as soon as the tabs change. That would need a change notification from HierarchyArrayControl, and I would have to confirm that one exists and fires in every case. It would also take the list away from under the user's pointer even when the chosen entry is unaffected. Resolving the tab on selection stays inside this class and leaves the open list alone.

The search compares with ReferenceEquals, because two tabs can easily have the same caption and must still be told apart. This relies on HierarchyArrayControl yielding the same tab objects each time it is enumerated. That is probably so, since tabs are long-lived parts of a control, but it still has to be checked: if the enumeration created fresh wrapper objects, no entry would ever match.

The order inside OnItemClicked matters as well. Activating a tab may alter the collection that is being walked, and calling ChangeActiveTab from within the loop could then invalidate the enumerator. TryGetCurrentIndex therefore finishes the walk and returns the index first, and only then does OnItemClicked call ChangeActiveTab. The existing tolerance stays: a missing clicked item or an item with a null Tag is ignored, as a Tag that is not an int is ignored today.

For the empty case I prefer asking before the strip is created to tidying up after a failed opening. Nothing has to be disposed, no handler is attached, and the field never holds an invisible menu. HasTabs uses a plain foreach that returns on the first element. I avoid Any() from LINQ because it needs a generic enumerable, and I have not confirmed that HierarchyArrayControl is one, whereas the class already walks it with foreach.

A button that ignores clicks should also look that way. Draw fills the triangle with SystemBrushes.ControlText regardless of the tabs, so with an empty bar it promises a list that cannot open. Choosing SystemBrushes.GrayText when HasTabs returns false follows the usual look of a disabled control and respects the user's color scheme. Both are shared system brushes, so nothing has to be disposed. With at least one tab the brush is still ControlText, and the triangle's path is the same in either case.

The gray triangle does depend on a repaint when the first tab arrives or the last one goes. The bar paints its tabs itself, so it probably invalidates on such changes already, but this is worth confirming by hand. Draw now also reads HierarchyArrayControl, so I want to check that the property is set before the first paint. The cost is small, since HasTabs stops at the first tab and never walks the whole set.

For callers the surface is unchanged. TabBar calls OnMouseDown for a left click inside the selector's Bounds and passes its paint arguments to Draw, and both methods keep their signatures. When tabs exist and stay as they are while the list is open, the index found on selection equals the one that would have been stored, so ChangeActiveTab receives the same value as today. The comments that describe the Tag as an index would become false, so the file header and the comment beside the assignment have to change too.

Tests should pin down both situations. With zero tabs, one call to OnMouseDown must leave nothing behind, and after a tab is created the very next call must open a list with one item. With A, B and C listed, removing A before choosing B must activate B, and removing B before choosing it must leave the active tab alone. A reordering case belongs there as well, because the number of tabs stays the same and a range check would not notice it. Finally, an undisturbed list must still activate the chosen tab, and two tabs with equal captions must each activate their own.

@@ -1,9 +1,11 @@
 /*
  * Paints the button that opens a list of all tabs, and runs that list. Draw fills Bounds, outlines
- * it and adds a small down-pointing triangle. OnMouseDown either builds a ContextMenuStrip with
- * one item per HierarchyArrayControl entry or hides the one still held. Choosing an item calls
- * ChangeActiveTab with the index kept in its Tag. The menu and its bold font live in fields
- * between OnMouseDown and Menu_Closed, which clears both and disposes them.
+ * it and adds a small down-pointing triangle, which is gray while there are no tabs. OnMouseDown
+ * either builds a ContextMenuStrip with one item per HierarchyArrayControl entry or hides the one
+ * still held; without entries it opens nothing. Each item keeps its tab in its Tag. Choosing an
+ * item calls ChangeActiveTab with the index that tab has at that moment, or does nothing if the
+ * tab has left HierarchyArrayControl. The menu and its bold font live in fields between
+ * OnMouseDown and Menu_Closed, which clears both and disposes them.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,8 @@
         internal Size MinimumSize => new Size(8, 8);
 
         /// <summary>
-        /// Draws the selector button of the tab bar.
+        /// Draws the selector button of the tab bar. Its triangle is gray while the bar has no tabs,
+        /// because a click opens no list then.
         /// </summary>
         /// <param name="e">The <see cref="PaintEventArgs"/> arguments of the paint eventsystem.
         /// </param>
@@ -89,17 +92,47 @@
                         windowsPath.AddLine(left, right);
                         windowsPath.AddLine(right, bottom);
                         windowsPath.AddLine(bottom, left);
-                        e.Graphics.FillPath(SystemBrushes.ControlText, windowsPath);
-                    }
-                }
-            }
-        }
-
+
+                        // Both brushes are shared system brushes and must not be disposed.
+                        var triangleBrush = this.HasTabs()
+                            ? SystemBrushes.ControlText
+                            : SystemBrushes.GrayText;
+                        e.Graphics.FillPath(triangleBrush, windowsPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is at least one tab to list.
+        /// </summary>
+        /// <returns><c>true</c> if the list would have an entry; otherwise <c>false</c>.</returns>
+        private bool HasTabs()
+        {
+            foreach (var tab in this.tabBar.HierarchyArrayControl)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the list of all tabs, or closes it if it is still open. Without tabs nothing
+        /// happens.
+        /// </summary>
         internal void OnMouseDown()
         {
             // A second mouse click deletes the menu
             if (this.menu == null)
             {
+                // A strip without items cancels its own opening and never raises Closed. The field
+                // would keep that invisible menu, and the next click would only drop it.
+                if (!this.HasTabs())
+                {
+                    return;
+                }
+
                 this.menu = new ContextMenuStrip
                 {
                     ShowImageMargin = false,
@@ -121,8 +154,9 @@
                         menuItem.Font = this.boldFont;
                     }
 
-                    // The index is boxed into Tag and read back in OnItemClicked.
-                    menuItem.Tag = tab.Index;
+                    // The tab itself is kept instead of its index, because the index can change
+                    // while the menu is open. OnItemClicked looks up the current one.
+                    menuItem.Tag = tab;
                     this.menu.Items.Add(menuItem);
                 }
 
@@ -180,13 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the index that a listed tab has now.
+        /// </summary>
+        /// <param name="listedTab">The tab that was stored when the menu was built.</param>
+        /// <param name="index">The current index of the tab, or -1 if the tab is gone.</param>
+        /// <returns><c>true</c> if the tab still exists; otherwise <c>false</c>.</returns>
+        private bool TryGetCurrentIndex(object listedTab, out int index)
+        {
+            foreach (var tab in this.tabBar.HierarchyArrayControl)
+            {
+                // Captions need not be unique, so only the same object counts as the same tab.
+                if (ReferenceEquals(tab, listedTab))
+                {
+                    index = tab.Index;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
         private void OnItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            var idx = e.ClickedItem?.Tag;
-            // Items whose Tag is not an int are ignored.
-            if (idx is int i)
-            {
-                this.tabBar.HierarchyArrayControl.ChangeActiveTab(i);
+            var listedTab = e.ClickedItem?.Tag;
+            // Items without a tab, and items whose tab has been removed meanwhile, are ignored.
+            if (listedTab != null && this.TryGetCurrentIndex(listedTab, out var index))
+            {
+                // The loop over the tabs has ended by now, so ChangeActiveTab may alter them.
+                this.tabBar.HierarchyArrayControl.ChangeActiveTab(index);
             }
         }
 
